In delimited text files, a quotation mark anywhere in a field is taken as the start of a quoted section. An article such as `Rohr 1/2" verzinkt` therefore swallows the separators and rows after it, and its mark disappears.

A mark should only open a quoted field at the field's start, leading blanks allowed, and only if it is closed later. Every other mark is ordinary text and stays in the value, so separators after it split as usual. Separator detection should follow the same reading and treat a quoted field spanning several lines as one row. Correctly quoted files must read as they do today.

The weak point is how quotation marks are understood. In `CsvZerlegen`, any `"` met outside a quoted section sets `imFeld`, wherever it stands in the field. From then on separators and line breaks are plain content until another mark turns up. For a well-formed file that is fine, but in a list of articles a mark in the middle of a field is very often an inch sign and not a delimiter at all.

Take the text `1;Rohr 1/2" verzinkt;12,50`, then a second line `2;Bogen;3,20`, with `;` as the separator. Under the present lines the first field is `1`, and the second begins with `Rohr 1/2`. The mark then opens a quoted section that never ends, so the result is one row with two fields. The second field contains the price, the line break and the whole next article.

Nothing fails when this happens, which makes it worse. If a later article has an inch sign too, that one closes the section, and parsing carries on as if all were well. The rows in between end up inside one field, and the marks themselves vanish from the values. Someone importing a long list would probably notice only when an article is missing.

`TrennzeichenErkennen` has the same misunderstanding plus one of its own. `ZaehleAusserhalbAnfuehrung` toggles on every mark, so in the first line above it counts one semicolon where there are two. It also works on physical lines, because the text is split at `\n` beforehand, and its state starts afresh on each of them.

That second point hurts files that are quoted perfectly well. With `Nr|Text` followed by `1|"a`, `b`, `c` and `d"` on separate lines, the `|` counts are 1, 1, 0, 0, 0, although there are only two rows. The most frequent count is zero, which probably rules the right separator out, and the method then falls back to `;`. The doc comment itself warns that this reads the file as a single column.

The rule I want is that a mark opens a quoted field only at the start of that field, and only if a closing mark follows. RFC 4180, which the summary of `CsvZerlegen` already names, knows quotes only around a whole field, with doubled ones inside. Everywhere else I treat the mark as an ordinary character and keep it. The inch example then gives two rows of three fields, with `Rohr 1/2" verzinkt` intact in the first.

Being strict about the start would break something that works now. Some files put a blank after the separator, as in `x; "b;c"`, and today that yields `x` and ` b;c`, because the mark opens wherever it stands. So blanks must not end the start of a field. I track this with `feldAnfang`, which only a non-blank character or a mark clears, and the leading blank stays in the value as before.

The search for the closing mark belongs in one helper, `EndeDerAnfuehrung`, which skips doubled marks and returns -1 if there is no end. The parser can then take the whole quoted section at once, reduce doubled marks to single ones and jump to the end. That removes the nested state branch. A field such as `"a ""b"" c"` still becomes `a "b" c`.

An opening mark without any closing one becomes text. Today `a;"b` followed by a line `c;d` gives one row whose second field runs to the end of the text. In future it gives two rows, with `"b` as the second value of the first. One ambiguity remains: if a later field does contain a mark, the helper accepts it as the end. Guessing harder there would put legitimate multi-line fields at risk, so I leave it.

For detection, the tempting shortcut is to run the parser once per candidate and count fields. That goes wrong on `12;"M, B, C"`. Read with `,` as the separator, the mark stands after `12;`, hence in the middle of a field, and would be literal. The two commas would then count and could outweigh the single semicolon. The current counter ignores them correctly, and that must not get worse.

Instead, a separate pass, `TrennerJeZeile`, counts all candidates at once and considers a field to begin after any of them, since the real separator is not known yet. In `12;"M, B, C"` it counts one semicolon and no comma. In the `|` example it sees two rows with one `|` each. It uses the same helper for the closing mark, so multi-line fields stay together. It also stops after 20 non-blank rows instead of splitting the entire text first.

The definition of a non-blank row stays what it is: anything beyond whitespace counts, so a line of bare semicolons is still included and one of bare tabs is not. The candidate order stays `;`, tab, `,`, `|`, and empty content still returns `;`. The loop over candidates only needs an index now, because each row carries its counts in that order. The check that skips a candidate missing from the first line carries on unchanged.

Some values will visibly change, and that is intended. An unquoted `Rohr "alt"` currently loses its marks and will keep them. Separators between marks in the middle of an unquoted field will split, where today they are hidden. After a closed section, further marks in the same field are text as well. Both public methods keep their signatures, and the import page, which calls `DateiLeser.Lesen(pfad)`, needs no adjustment.

Tests should pin the inch example with its exact fields, two inch signs in separate rows, an unclosed mark at the start of a field, and the blank before a quoted field. Alongside these belong the doubled marks and an empty `""` between two separators, which must read as they do now. For detection I want the multi-line `|` text returning `|`, and `12;"M, B, C"` returning `;`. The last one guards against anybody later merging the two passes into one.

@@ -154,26 +154,26 @@
     /// Hiesige Vorgabe ist `;`. Eine Datei aus einer anderen Sprache bringt `,` oder `|`
     /// mit; wer im Zweifel fest `;` nimmt, liest solche Dateien als eine einzige Spalte.
     /// Gezählt wird außerhalb von Anführungszeichen, weil ein Komma in einer
-    /// Firmenbezeichnung nichts mit der Form der Datei zu tun hat.
+    /// Firmenbezeichnung nichts mit der Form der Datei zu tun hat. Ein Feld in
+    /// Anführungszeichen, das über mehrere Textzeilen reicht, gehört dabei zu einer
+    /// einzigen Zeile der Tabelle.
     /// </remarks>
     public static char TrennzeichenErkennen(string text)
     {
-        // Only the first 20 non-blank lines are looked at, which is enough for the shape and keeps
+        char[] moegliche = { ';', '\t', ',', '|' };
+        // Only the first 20 non-blank rows are looked at, which is enough for the shape and keeps
         // large files cheap.
-        var zeilen = text.Split('\n')
-            .Where(z => z.Trim().Length > 0)
-            .Take(20)
-            .ToList();
+        List<int[]> zeilen = TrennerJeZeile(text, moegliche, 20);
         // With no content the local default is returned.
         if (zeilen.Count == 0) return ';';
 
-        char[] moegliche = { ';', '\t', ',', '|' };
         char gewaehlt = ';';
         double wertung = -1;
 
-        foreach (char zeichen in moegliche)
-        {
-            List<int> anzahlen = zeilen.Select(z => ZaehleAusserhalbAnfuehrung(z, zeichen)).ToList();
+        for (int s = 0; s < moegliche.Length; s++)
+        {
+            char zeichen = moegliche[s];
+            List<int> anzahlen = zeilen.Select(z => z[s]).ToList();
             // A candidate missing from the first line is skipped; the first line, often the
             // header, decides which separators come into question.
             if (anzahlen[0] == 0) continue;
@@ -197,56 +197,106 @@
         return gewaehlt;
     }
 
-    private static int ZaehleAusserhalbAnfuehrung(string zeile, char zeichen)
-    {
-        int anzahl = 0;
-        bool imFeld = false;
-        foreach (char z in zeile)
-        {
-            // Every quote toggles the state, so a doubled quote "" toggles twice and leaves it
-            // unchanged.
-            if (z == '"') imFeld = !imFeld;
-            else if (z == zeichen && !imFeld) anzahl++;
-        }
-        return anzahl;
+    /// <summary>Zählt je Zeile, wie oft jedes der Zeichen außerhalb von Anführungszeichen steht.</summary>
+    /// <remarks>
+    /// Das Trennzeichen steht hier noch nicht fest. Ein Feld kann deshalb nach jedem der
+    /// Zeichen beginnen; sonst zählte in `12;"M, B, C"` das Komma mit.
+    /// </remarks>
+    private static List<int[]> TrennerJeZeile(string text, char[] zeichen, int hoechstens)
+    {
+        var zeilen = new List<int[]>();
+        var anzahlen = new int[zeichen.Length];
+        bool hatInhalt = false;
+        bool feldAnfang = true;
+
+        for (int i = 0; i < text.Length && zeilen.Count < hoechstens; i++)
+        {
+            char z = text[i];
+            if (z == '\n')
+            {
+                if (hatInhalt) zeilen.Add(anzahlen);
+                anzahlen = new int[zeichen.Length];
+                hatInhalt = false;
+                feldAnfang = true;
+                continue;
+            }
+
+            bool leer = char.IsWhiteSpace(z);
+            if (!leer) hatInhalt = true;
+
+            int stelle = Array.IndexOf(zeichen, z);
+            if (stelle >= 0) { anzahlen[stelle]++; feldAnfang = true; }
+            else if (z == '"' && feldAnfang)
+            {
+                // The quoted part is skipped as a whole, line breaks included.
+                int ende = EndeDerAnfuehrung(text, i);
+                if (ende >= 0) i = ende;
+                feldAnfang = false;
+            }
+            else if (!leer) feldAnfang = false;
+        }
+
+        // The last row may have no closing line break.
+        if (hatInhalt) zeilen.Add(anzahlen);
+        return zeilen;
     }
 
     // ------------------------------------------------------------------
     //  Formen
     // ------------------------------------------------------------------
 
+    /// <summary>Sucht das schließende Anführungszeichen; -1, wenn keines folgt.</summary>
+    private static int EndeDerAnfuehrung(string text, int anfang)
+    {
+        // A doubled quote stands for a literal one and is stepped over as a pair.
+        for (int i = text.IndexOf('"', anfang + 1); i >= 0; i = text.IndexOf('"', i + 2))
+        {
+            if (i + 1 >= text.Length || text[i + 1] != '"') return i;
+        }
+        return -1;
+    }
+
     /// <summary>Zerlegt nach RFC 4180 und liefert die Zeilen als Felder.</summary>
+    /// <remarks>
+    /// Ein Anführungszeichen gilt nur am Anfang eines Feldes als solches, und nur, wenn es
+    /// wieder geschlossen wird. Jedes andere ist Text, etwa das Zollzeichen in `Rohr 1/2"`.
+    /// </remarks>
     public static List<string[]> CsvZerlegen(string text, char trenner)
     {
         var zeilen = new List<string[]>();
         var feld = new StringBuilder();
         var zeile = new List<string>();
-        bool imFeld = false;
+        // True until the field has a non-blank character; blanks before a quote are tolerated.
+        bool feldAnfang = true;
 
         for (int i = 0; i < text.Length; i++)
         {
             char z = text[i];
-            if (imFeld)
-            {
-                if (z == '"')
-                {
-                    // A doubled quote inside a quoted field stands for one literal quote; a single
-                    // one ends the quoted part.
-                    if (i + 1 < text.Length && text[i + 1] == '"') { feld.Append('"'); i++; }
-                    else imFeld = false;
-                }
-                else feld.Append(z);
-            }
-            else if (z == '"') imFeld = true;
-            else if (z == trenner) { zeile.Add(feld.ToString()); feld.Clear(); }
+            if (z == '"' && feldAnfang)
+            {
+                feldAnfang = false;
+                int ende = EndeDerAnfuehrung(text, i);
+                // Without a closing quote this one is text; otherwise it would swallow the rest
+                // of the file.
+                if (ende < 0) { feld.Append(z); continue; }
+
+                feld.Append(text.Substring(i + 1, ende - i - 1).Replace("\"\"", "\""));
+                i = ende;
+            }
+            else if (z == trenner) { zeile.Add(feld.ToString()); feld.Clear(); feldAnfang = true; }
             else if (z == '\n')
             {
                 zeile.Add(feld.ToString());
                 feld.Clear();
                 zeilen.Add(zeile.ToArray());
                 zeile.Clear();
-            }
-            else feld.Append(z);
+                feldAnfang = true;
+            }
+            else
+            {
+                feld.Append(z);
+                if (!char.IsWhiteSpace(z)) feldAnfang = false;
+            }
         }
 
         // Keeps a last line that has no closing line break; a text ending in \n leaves nothing
